Vertices are built by casting double coordinates straight to float. Plot data that sits far from zero but varies only slightly, such as large sample indexes or time values, therefore collapses: neighbouring points get the same vertex, and very large values become infinity. Shifting the vertex afterwards cannot restore the lost detail.

Please let callers build vertices relative to an origin they choose, from a point or from a pair of doubles, so that differences near that origin survive. They also need to turn such a vertex back into data coordinates. The existing factories must keep their results.

Both factories do the same thing today: FromPoint casts point.X and point.Y to float, and FromDouble casts x and y. The comment in FromPoint already admits the cost, namely that precision is lost and that magnitudes beyond the float range become infinity. A float has a 24-bit significand, so the loss depends on the magnitude of the coordinate and not on how far apart neighbouring samples are. Data with a large offset and a small spread is the bad case, and for a plotting vertex that is an ordinary shape of data.

A concrete pair shows it. FromDouble(16777216, 0) and FromDouble(16777217, 0) both give X = 16777216f, because 16777217 has no float representation and rounds to the even neighbour. Two distinct samples become one vertex. Calling Shift(-16777216f, 0f) on them gives 0 for both, since Shift takes float deltas and starts from a position that is already narrowed. The detail has to be saved before the cast or not at all.

So I want the subtraction of an origin to happen in double, with the cast applied to the difference. With an origin of (16777216, 0), the same two samples give X = 0f and X = 1f, which are distinct and exact. The overflow case improves in the same way: FromDouble(1e39, 0) gives positive infinity in X today, while the same coordinate relative to an origin at X = 1e39 gives 0f. A point whose difference from the origin is itself beyond the float range still becomes infinity, and that is right, because the origin was badly chosen for that point.

One alternative is to store doubles in the vertex, but the position is two floats described to Direct3D as R32G32_Float, so that would change the buffer layout and the shader input. Another is to give Shift double parameters, which fails for the reason above. Keeping the origin inside the struct would also enlarge every vertex for a value that is the same across a whole buffer. Passing the origin as an argument leaves the layout alone, and a Point is the natural carrier for two doubles because FromPoint already takes one.

I add overloads and leave the present signatures as they are. DrawCalls and ProcessPlotDataInfo call FromDouble with two doubles, and ProcessPlotDataInfo also calls FromPoint with a single point. Those calls keep binding to the same methods and get the same values. The point overload forwards to the double one, so the subtraction is written once. None of these callers benefits until it chooses an origin, and the transform it draws with must then account for that origin; this is probably work for the drawing side, and I say so in the doc comment.

Once positions can be relative, code that holds a vertex needs a way back to data coordinates, so ToPoint takes the same origin and adds it to the widened components. For the sample at 16777217 this returns exactly 16777217. In general the round trip is only as good as the float that holds the difference, so it is close and not always exact. A vertex cannot tell which origin it was built with, so passing a different one gives a wrong point without any error. The comment has to state that the origin must match.

NaN needs no special handling. ProcessPlotDataInfo adds VertexSingle.NaN to its helper, probably as a gap marker, and a NaN coordinate minus a finite origin is still NaN, as is NaN plus the origin in ToPoint. An infinite coordinate stays infinite against a finite origin. A non-finite origin would turn finite input into NaN or infinity, which is the caller's mistake, and I do not guard against it.

Tests should pin down that the two samples above differ with the origin and coincide without it, and that an origin of (0, 0) gives the same result as the plain factories. They should also check that the point overload and the double overload agree, that NaN passes through in each component separately, and that ToPoint returns 16777217 for the second sample. The header comment and the remarks on FromPoint and Shift should mention the origin, so that a reader who meets the precision warning also finds the way around it.

@@ -1,7 +1,9 @@
 /*
  * Vertex holding a two-float position for Direct3D vertex buffers, described by a single POSITION
  * input element in R32G32_Float format at offset 0. The factories narrow double coordinates to
- * float. Equality compares X and Y with IsExactly, and the hash combines the two component hashes.
+ * float, optionally relative to an origin that is subtracted in double first, and ToPoint adds
+ * that origin back. Equality compares X and Y with IsExactly, and the hash combines the two
+ * component hashes.
  */
 using System;
 using System.Windows;
@@ -33,7 +35,8 @@
         internal static VertexSingle FromPoint(Point point)
         {
             // The casts narrow to float, so precision is lost, and magnitudes beyond the float
-            // range become infinity.
+            // range become infinity. Points that lie far from zero but close together keep more
+            // detail through the overload that takes an origin.
             return new VertexSingle((float)point.X, (float)point.Y);
         }
 
@@ -43,7 +46,29 @@
         }
 
         /// <summary>
-        /// Returns a new vertex; the struct is read-only and is never changed in place.
+        /// Creates a vertex that holds the offset of the point from the origin.
+        /// </summary>
+        internal static VertexSingle FromPoint(Point point, Point origin)
+        {
+            return FromDouble(point.X, point.Y, origin);
+        }
+
+        /// <summary>
+        /// Creates a vertex that holds the offset of the coordinates from the origin. Vertices that
+        /// are drawn together must share one origin, and the transform they are drawn with must
+        /// account for it.
+        /// </summary>
+        internal static VertexSingle FromDouble(double x, double y, Point origin)
+        {
+            // The subtraction is done in double, before the cast, so that small differences between
+            // large coordinates are not rounded away.
+            return new VertexSingle((float)(x - origin.X), (float)(y - origin.Y));
+        }
+
+        /// <summary>
+        /// Returns a new vertex; the struct is read-only and is never changed in place. Detail that
+        /// was lost when the position was narrowed to float is not recovered by shifting; pass an
+        /// origin to the factories instead.
         /// </summary>
         internal VertexSingle Shift(float horizontalDelta, float verticalDelta)
         {
@@ -64,6 +89,16 @@
         }
 
         public Vector2 Position => _privateBackingFieldForProperty_Position;
+
+        /// <summary>
+        /// Converts a vertex that was created relative to an origin back to data coordinates. The
+        /// vertex does not record its origin, so the caller must pass the same one again.
+        /// </summary>
+        internal Point ToPoint(Point origin)
+        {
+            // The float components widen to double, so the sum is not narrowed again.
+            return new Point(origin.X + Position.X, origin.Y + Position.Y);
+        }
 
         public override string ToString()
         {
